Generated wave names are supposed to follow one fixed pattern: a prefix, a space and a padded, one-based wave number. Waves only keeps that pattern while a list has fewer than 10000 waves. Beyond that, the last names of a list get five-digit numbers while the earlier ones keep four, so names in the same list differ in width and no longer sort in wave order. A negative count fails with a bare OverflowException that does not say which list is wrong.

Every name in a list should share one width. Lists of up to 9999 waves must keep their current names exactly. A bad count should fail with an error that names the list.

Waves builds every placeholder wave list in Table. It allocates an array of the requested length and fills slot i with the prefix, a space and i + 1 formatted with "D4". That format is a minimum width, not a fixed one. The code's own comment admits that a count above 9999 gives five-digit numbers at the end. The file header and the loop comment describe a four-digit number, but the code only guarantees that while the count stays below 10000.

The result is uneven names inside one list. A list built with a count of 10000 would hold "X 0001" through "X 9999" and then "X 10000". Its names would not share a width, and an ordinal sort would put "X 10000" right after "X 1000" instead of at the end. Placeholder names exist to stand in for waves in a consistent pattern, so one list should not switch formats partway through.

The second weakness is the negative count. The code allocates with new string[count] before anything checks the count, so a negative value throws OverflowException. That exception carries no hint of which of the many calls in the static constructor, or the WaveTableB field initializer, passed the bad value. The failure happens during type initialization, so it surfaces wrapped in a TypeInitializationException. The inner message is the only clue left. It should name the list by its prefix.

For the width, I want the widest number of a list to set the width for the whole list, with four as the floor. Every list built today has a count well under 10000. The largest in the static constructor is 1310, and WaveTableB has 146. With a floor of four, each of these lists keeps exactly the names it gives now. WaveTableB still runs from "PCM-B 0001" to "PCM-B 0146". Waves("SRX-02", 50) still gives "SRX-02 0001" through "SRX-02 0050". Only a list of 10000 or more waves changes: with a count of 10000 the names become "X 00001" through "X 10000", all five digits wide.

There are other ways to do this. I could clamp the count to 9999, or throw for counts above it. Clamping silently drops waves, and lengths matter to callers. Callers compare wave indices against WaveTableB.Length and WaveTableA.Length before indexing, and a test checks a wave list count built from the two lengths. A shorter list would break that contract. Throwing would turn a formatting question into a startup failure. Widening keeps the one-name-per-wave rule, which is the point of these lists. I could also compute the width as count.ToString().Length, but that allocates a string for each list. A small digit-counting helper, NumberWidth, states the intent plainly and keeps the floor of four in one place. It is private to the class and changes nothing a caller can reach.

For the negative count I throw ArgumentOutOfRangeException before the allocation. It names the "count" parameter, carries the actual value, and its message includes the prefix. That needs System, which the file does not import yet, so I add using System; after the header comment. Keeping the zero case as it is matters. A count of 0 still produces an empty array, and the width helper returns the floor for 0, so nothing is formatted anyway.

The edge cases in the helper are small. For count 0 through 9 the loop never runs and the width is 1, raised to 4. For 9999 the width is 4, and for 10000 it is 5. For int.MaxValue it is 10, though such an allocation would fail long before formatting mattered. The helper divides a copy of the count, so the original value is used unchanged for the allocation and the loop bound. The prefix is concatenated as before. A null prefix still yields names starting with a space, which is today's behaviour and outside this task.

The comments need to follow the code. The file header says Waves makes a "four-digit number", and that becomes a number of at least four digits padded to the same width across a list. The comment on the loop that explains D4 and the five-digit overflow becomes false, so I rewrite it to describe list-wide padding and keep the SRX-02 example. The Waves summary gains a sentence on the shared width. It also documents that a negative count now throws ArgumentOutOfRangeException instead of OverflowException. In the static constructor I add a line noting that no count there reaches 10000, so all of those lists keep four-digit numbers. The JUNO-G example above it stays true.

Callers see no difference today. The effect name arrays are untouched, and every wave list has the same length and the same names as before. The only observable changes are for counts that nothing currently passes. A count of 10000 or more now produces uniform widths. A negative count now produces a different exception type with a message naming the list.

A test should pin down the boundaries. Waves with a count of 9999 should end in "0001" and "9999". A count of 10000 should start at "00001" and end at "10000", with every name the same length. A count of 0 should give an empty array. A negative count should throw ArgumentOutOfRangeException whose message contains the prefix. A regression check should confirm that WaveTableB still holds 146 names from "PCM-B 0001" to "PCM-B 0146". Waves is private, so the boundary cases would need to go through reflection or through whatever access the test project already has to Table internals. The WaveTableB check can go through the public field directly.

@@ -2,9 +2,11 @@
  * Gives Table its name lists: fixed names for the multi-effect, chorus and reverb type choices,
  * and generated wave lists with one numbered name per wave. WaveTableB is built by its own field
  * initializer; the static constructor builds the other wave lists and the SRXSlots counts the
- * first time Table is used. Waves makes every generated name from a prefix and a one-based,
- * four-digit number.
+ * first time Table is used. Waves makes every generated name from a prefix and a one-based
+ * number of at least four digits, padded to the same width across one list.
  */
+using System;
+
 namespace Welsalio
 {
     /// <summary>
@@ -57,7 +59,8 @@
         static Table()
         {
             // Each list is as long as the count passed in. For example, JunoGWaveTable has 1310
-            // names, from "JUNO-G 0001" to "JUNO-G 1310".
+            // names, from "JUNO-G 0001" to "JUNO-G 1310". No count here reaches 10000, so every
+            // list keeps four-digit numbers.
             WaveTableA = Waves("PCM-A", 1083);
             InternalWaveTable = Waves("PCM", 1228);
             MC808WaveTable = Waves("MC808", 1040);
@@ -86,21 +89,44 @@
         }
 
         /// <summary>
-        /// Placeholder names, the prefix and the number of each wave.
+        /// Placeholder names, the prefix and the number of each wave. Every name in one list has
+        /// the same width: the number has four digits, or as many as the count itself needs if
+        /// that is more. A negative count throws ArgumentOutOfRangeException naming the list.
         /// </summary>
         static string[] Waves(string prefix, int count)
         {
-            // A count of 0 gives an empty array. A negative count makes this allocation throw
-            // OverflowException.
+            // A count of 0 gives an empty array. A negative count is a mistake in the counts
+            // above, so it is reported with the prefix of the list it belongs to.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The wave list " + prefix + " cannot have a negative number of waves.");
+            }
+            string format = "D" + NumberWidth(count);
             string[] names = new string[count];
             for (int i = 0; i < count; i++)
             {
-                // D4 pads the one-based number to four digits, so Waves("SRX-02", 50) gives
-                // "SRX-02 0001" through "SRX-02 0050". A count above 9999 would give five-digit
-                // numbers at the end.
-                names[i] = prefix + " " + (i + 1).ToString("D4");
+                // The one-based number is padded to the width of the whole list, so
+                // Waves("SRX-02", 50) gives "SRX-02 0001" through "SRX-02 0050", and a count of
+                // 10000 would give "00001" through "10000" rather than mixing four- and
+                // five-digit numbers in one list.
+                names[i] = prefix + " " + (i + 1).ToString(format);
             }
             return names;
         }
+
+        /// <summary>
+        /// The number of digits in the largest wave number of a list, but never fewer than four,
+        /// so every list of up to 9999 waves keeps its four-digit names.
+        /// </summary>
+        static int NumberWidth(int count)
+        {
+            int width = 1;
+            for (int rest = count; rest >= 10; rest /= 10)
+            {
+                width++;
+            }
+            return width < 4 ? 4 : width;
+        }
     }
 }
